A user who enters a smoothing kernel in the convolution panel has to add up the nine cells by hand and type the total as the divider, or the picture's brightness shifts. Offer an option, off by default, that makes the panel supply that divider itself.

The Convolution getter fills a new object from the spinners, and Divider comes straight from m_convDivider.Value whatever the cells hold. The two are not tied together, so keeping a kernel at unit gain is left to whoever types. With nine cells of 1 and a divider left at 1, a read gives Divider 1, and a filter that divides the weighted sum by it would make a flat area nine times as bright. The right value is just the sum of the cells, which the panel already holds.

I add a bool property, AutoDivider, backed by a field that starts false. When it is on, the getter reports the cell sum as Divider: the nine ones give 9, and a sharpening kernel with 5 in the centre and four cells of -1 gives 1. A kernel whose cells sum to 0, such as an edge detector with 8 surrounded by -1, has no gain to normalise, and a divider of 0 would be useless, so it gets 1. A negative sum is passed on as it is, because dividing by it still brings the total weight to 1.

I considered writing the sum into the divider spinner instead. That would overwrite what the user typed, make a property read change the control, and run into whatever limits the spinner has, which a sum of nine cells can probably exceed. Computing it on read avoids all three. The spinner is disabled while the option is on, so it does not invite input that is ignored, and its number counts again once the option is off. It does not display the computed sum, which I accept for a small option.

IFTransformationForm assigns Convolution and reads it back without touching the new property, so it still gets the spinner's divider. Tests should pin that default, the sums 9 and 0 with the option on, and that switching it off brings the typed divider back. One thing still to check is how the spinner treats a large computed divider if a caller assigns the result back to the panel.

@@ -38,9 +38,25 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label3;
+		private bool m_autoDivider = false;
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// When true, Convolution reports the sum of the nine cells as its divider (1 if they
+		/// sum to 0) and the divider spinner is disabled and ignored. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoDivider
+		{
+			get { return m_autoDivider; }
+			set
+			{
+				m_autoDivider = value;
+				m_convDivider.Enabled = !value;
+			}
+		}
 
 		/// <summary>
 		/// Convolution as defined by the current control setting
@@ -52,7 +68,11 @@
 				// Each read returns a new object, so editing the result does not change the
 				// spinners; assign it back through the setter to update them.
 				DALDELIO.Mathematics.Convolution my = new DALDELIO.Mathematics.Convolution();
-				my.Divider = m_convDivider.Value;
+				int sum = m_conv1_1.Value + m_conv1_2.Value + m_conv1_3.Value
+					+ m_conv2_1.Value + m_conv2_2.Value + m_conv2_3.Value
+					+ m_conv3_1.Value + m_conv3_2.Value + m_conv3_3.Value;
+				// A kernel that sums to 0 has no gain to normalise, so it gets a divider of 1.
+				my.Divider = !m_autoDivider ? m_convDivider.Value : (sum != 0 ? sum : 1);
 				my.Biais = m_convBiais.Value;
 				// For example, m_conv1_3 (row 1, column 3) is written to my[0,2].
 				my[0,0] = m_conv1_1.Value;
